Setting up the shared preview claims several things in turn: the texture, its named shared handle, and the frame-number mapping. If a later step fails, for instance because the frame-number name is still taken, everything claimed before it stays claimed and the caller has no object to dispose. The texture's name then stays in use for the life of the process, so even a retry under the same name fails. A failed setup should leave nothing behind and still report the original error. Successful setup, publishing and normal disposal should behave as they do now.

The constructor acquires its resources one after another: the texture, a render target view, the keyed mutex interface, a named NT handle, then a memory-mapped file and a view over it. Each result goes straight into a field. Nothing surrounds the sequence, so an exception from any step leaves the constructor with the earlier fields already filled. Because the `new` expression never yields a reference, no caller can call `Dispose` on the half-built object. A `using var` does not help either, since its variable is never assigned.

The costly one is `_handle`. It is a plain `IntPtr` that only `CloseHandle` in `Dispose` gives back. Garbage collection does nothing for it, so once it is orphaned it stays open until the process exits. It also refers to a named object, so what leaks is not only memory but the name itself. The texture, view and mutex are canvas-size GPU objects, and losing them is unwelcome too, but the name is what turns one failure into a lasting one.

Take the name `demo` at 1280 by 720, with some reader still holding a mapping called `demo-frame`. Today the texture is created, the handle is published as `demo`, and then `MemoryMappedFile.CreateNew` throws an `IOException` because its name exists. The handle is left open. Suppose the reader then goes away and the caller tries again: `CreateSharedHandle` now meets the name `demo`, still held by the first attempt, and fails at an earlier step than before. With cleanup in place, the first attempt still throws the same `IOException`, but the handle is closed and the COM objects are released on the way out, so the second attempt finds both names free and succeeds.

This matters most where a share is replaced during a run. The server disposes its preview when the size changes and later constructs a new one, which is just when an outside reader may still have the old mapping open. Whether the replacement reuses the same name, and whether the server carries on after a failure there, still has to be checked. The constructor should be sound in either case.

The direct way is to put the acquiring steps in a `try`, and in the `catch` call `Dispose` and rethrow. I use a bare `throw;` so the caller gets the same exception with its stack intact. The `readonly` fields can still be assigned inside a `try` in the constructor, so they keep that modifier. The two size fields, the compositor and the name are only stored values, so they stay above the `try`. The temporary `res1` keeps its `using var` inside the block, so it is released before the `catch` runs.

`Dispose` cannot be called there as it stands. Its first line is `_frameView.Dispose()`, and on every failure path `_frameView` is the last field to be set, so it would still be null. The result would be a `NullReferenceException` that hides the real error and releases nothing. The reference fields therefore need null-conditional calls. The handle already has its check against `IntPtr.Zero`, which is exactly the value it holds if the failure comes before it is created. For a second example, if `CreateRenderTargetView` throws, only `_tex` is set: the new `Dispose` passes over the view, file, handle, mutex and target, and releases the texture.

I considered other routes. Creating the frame file first would only change which resource is stranded, and it would alter the order in which the two names appear to readers. Using `CreateOrOpen` would avoid the collision but would quietly attach to a mapping somebody else made, which is a different contract. Wrapping the handle in a `SafeHandle` would get it closed eventually, but only when the finalizer runs, which is too late for a prompt retry. A static factory would mean changing the callers, which use `new`. One teardown path shared by failure and normal disposal is smaller, and the two cannot drift apart.

For a fully built object nothing changes: every field is non-null, so the same releases run in the same order, with the view before its file and the handle before the COM objects. The texture description, the handle's access flags, the `-frame` suffix and the eight-byte size all stay, so readers find what they find now. There is also a narrow case between the last two steps: if `CreateViewAccessor` fails, `_frameFile` is already set, so it is disposed and its name is freed as well.

A test should occupy the `-frame` name with its own mapping, check that construction throws an `IOException`, dispose that mapping, and construct again under the same name in the same process. The second construction is the real assertion, because it only works if the first one closed its handle. It needs a D3D11 device, so it probably belongs with whatever GPU checks already run. An ordinary create, publish, dispose, create sequence with one name would cover the normal path.

@@ -12,6 +12,9 @@
 /// an NT shared handle and a keyed mutex, opened by name, plus a small
 /// memory-mapped file holding the number of the last published frame.
 /// Publishing tries the mutex without waiting; a busy frame is skipped.
+/// Construction is all or nothing: if any step fails, what was already
+/// created is released, both names are free again, and the error goes on
+/// to the caller.
 /// </summary>
 public sealed class PreviewShare : IDisposable
 {
@@ -19,6 +22,7 @@
     readonly ID3D11Texture2D _tex;
     readonly ID3D11RenderTargetView _target;
     readonly IDXGIKeyedMutex _mutex;
+    // A bare kernel handle that no finalizer closes. While it is open, the share name is taken.
     readonly IntPtr _handle;
     readonly MemoryMappedFile _frameFile;
     readonly MemoryMappedViewAccessor _frameView;
@@ -37,21 +41,31 @@
         _w = width;
         _h = height;
         Name = name;
-        _tex = gpu.Device.CreateTexture2D(new Texture2DDescription(
-            Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
-            BindFlags.ShaderResource | BindFlags.RenderTarget, ResourceUsage.Default,
-            CpuAccessFlags.None, 1, 0,
-            ResourceOptionFlags.SharedNTHandle | ResourceOptionFlags.SharedKeyedMutex));
-        _target = gpu.Device.CreateRenderTargetView(_tex);
-        _mutex = _tex.QueryInterface<IDXGIKeyedMutex>();
-        using var res1 = _tex.QueryInterface<IDXGIResource1>();
-        _handle = res1.CreateSharedHandle(null,
-            Vortice.DXGI.SharedResourceFlags.Write | Vortice.DXGI.SharedResourceFlags.Read, name);
+        try
+        {
+            _tex = gpu.Device.CreateTexture2D(new Texture2DDescription(
+                Format.B8G8R8A8_UNorm, (uint)width, (uint)height, 1, 1,
+                BindFlags.ShaderResource | BindFlags.RenderTarget, ResourceUsage.Default,
+                CpuAccessFlags.None, 1, 0,
+                ResourceOptionFlags.SharedNTHandle | ResourceOptionFlags.SharedKeyedMutex));
+            _target = gpu.Device.CreateRenderTargetView(_tex);
+            _mutex = _tex.QueryInterface<IDXGIKeyedMutex>();
+            using var res1 = _tex.QueryInterface<IDXGIResource1>();
+            _handle = res1.CreateSharedHandle(null,
+                Vortice.DXGI.SharedResourceFlags.Write | Vortice.DXGI.SharedResourceFlags.Read, name);
 
-        // Eight bytes hold the number of the last published frame as a long at offset 0. Readers
-        // find it by the share name plus "-frame".
-        _frameFile = MemoryMappedFile.CreateNew(name + "-frame", 8);
-        _frameView = _frameFile.CreateViewAccessor();
+            // Eight bytes hold the number of the last published frame as a long at offset 0.
+            // Readers find it by the share name plus "-frame". CreateNew throws while anyone
+            // still holds a mapping of that name.
+            _frameFile = MemoryMappedFile.CreateNew(name + "-frame", 8);
+            _frameView = _frameFile.CreateViewAccessor();
+        }
+        catch
+        {
+            // The caller never gets a reference to dispose, so the finished steps are undone here.
+            Dispose();
+            throw;
+        }
     }
 
     public void Publish(long frame)
@@ -76,12 +90,14 @@
 
     public void Dispose()
     {
-        _frameView.Dispose();
-        _frameFile.Dispose();
+        // Also called by the constructor when a step fails; the fields from that step on are
+        // still null then.
+        _frameView?.Dispose();
+        _frameFile?.Dispose();
         // The NT handle is a kernel handle and is closed by itself, apart from the COM objects.
         if (_handle != IntPtr.Zero) CloseHandle(_handle);
-        _mutex.Dispose();
-        _target.Dispose();
-        _tex.Dispose();
+        _mutex?.Dispose();
+        _target?.Dispose();
+        _tex?.Dispose();
     }
 }
